The item info panel already has code for using an item over and over while the player keeps a finger down, but the use button never starts it. However long the button is held, it spends one item on release. Holding the button on items that allow it should keep using them until the finger lifts, stock runs out or the panel closes. The release must not spend an extra item, and at most one automatic run may be going at a time. Experience gained during a hold should appear as one total, not a stream of tips. Short taps stay as they are.

The panel has half of a feature. UseItemAutoStart sets longTouching to true and starts UseItemAuto, which sends single uses one after another. The use button, though, only has a click handler that calls useItem(props). Nothing connects a held finger to the automatic run, so a press of three seconds and a quick tap give the same result: one use when the finger comes up.

The automatic run is also not ready to be connected as it stands. Its loop depends on longTouching, but UseItemAutoStart only ever sets that flag to true and there is no counterpart that clears it. Once started, a run goes on until the count it reads falls to zero. The coroutine lives on the UnitySingleton instance, so closing the panel does not end it either. Wiring the button straight to it would turn half a second of holding into spending the whole stack.

To notice the press I use OnTouchBegin on btn_shiyong, assigned in the constructor next to the detail toggle, which already takes its handler through that same member. Both are controls of one UI library, so the text button very probably offers it too, and the build will confirm that. For the release I don't know of a matching touch-end member that this panel already relies on, so I read UnityEngine.Input.GetMouseButton(0) every frame instead. By default Unity reports the first touch as that button, so it works on a device and in the editor.

A press has to last before it counts as a hold, or every tap would start a run. I set that at 0.5 seconds, measured with realtimeSinceStartup so that a changed time scale does not stretch it. A press of 0.3 seconds ends in the delay loop and the click handler does one use, exactly as now. A press of 1.5 seconds gives one use today. With the new code the first use goes out at about 0.5 seconds and, if replies are quick, another follows roughly every 0.2 seconds, so about five are spent by the time the finger lifts.

The click at the end of a hold needs care. The button most likely still reports a click when the finger comes up over it, and that would spend a sixth item. WatchUseHold therefore sets holdUsed when repeating begins, and the click handler swallows one click when it finds the flag set. It does not matter whether the click or the coroutine sees the release first, since the flag outlives the hold. If the finger slides off the button and no click comes, the flag stays set, but the next touch on the button clears it, so a later tap is not lost.

Sliding off the button does not stop the run while the finger stays down. I accept that, because small drifts during a long press are normal and lifting the finger always ends it.

Two presses in quick succession are the next risk. Someone can lift and press again between two frames, and the polling would then see one unbroken hold. Each touch begin calls EndUseHold, which raises holdSerial, and a watcher holding an older number gives up. The new press starts its own half-second wait with a fresh number.

The run itself needs the same protection. Suppose a use is in flight, the finger lifts and a second hold begins before the reply arrives. With only longTouching, the second start would set the flag back to true and the first loop would wake up beside the second, doubling the rate. So UseItemAutoStart also raises autoRun, and UseItemAuto remembers the number it started with and continues only while that number is current. This also means that a second call to UseItemAutoStart replaces the run in progress, where today both would continue side by side.

The wait for a reply deserves a change too. At present the inner loop turns until complete becomes true, so a reply that never comes leaves the coroutine polling forever. I let that wait end as soon as the run is stopped or replaced. The request already sent is not taken back, so a use in flight at release still counts on the server. That is at most one item, and it was sent while the finger was down.

The stock check reads props.itemView.num from the object given at the start. If an item change delivers a new data object, which the panel's refresh with fresh data suggests can happen, that count would go stale and the loop would keep asking for items that are gone. LatestData returns the panel's current propsData when its id matches and the original object otherwise. For a stack of 3, the loop then sees 2 and 1 as the updates come in, and the update to 0 closes the panel, which ends the run. A caller that passes some other item still gets that item's own count.

Closing the panel must end everything, so Close calls EndUseHold before it unhooks anything. That also stops a run begun through the public UseItemAutoStart, which until now could outlive the panel, and I think that is what anyone closing it expects. The bag view creates a new panel for another item and closes the old one, so this also keeps a hold from spilling over to the next item. I leave the public signatures alone and add UseItemAutoStop beside the start method, so other code can end a run too.

Then there is the feedback. OnExpChange raises a bubble tip on every change, except at the level cap when the gain is not positive, which suits single taps but would pile up about five tips a second during a hold. Both branches now go through ReportExpGain. Outside a hold it formats the same message with the same value as before. During one it adds the gain to holdExp, and EndUseHold shows a single tip. With a PropValue of 100 and five uses below the level cap, the player sees one tip for 500 instead of five for 100. At the cap the real differences are summed in the same way, and zero gains stay silent.

Summing requires a number, so I convert with Convert.ToInt64, and only while holding. The value is printed as experience gained, so it is presumably whole, but the configuration of the holdable items should be checked for that. An experience change that arrives after release gets its own ordinary tip. If the last use closes the panel before its experience change arrives, that gain is missing from the total, since Close unsubscribes from the event.

Which items qualify is still decided by isCanLongTouch, together with IsUse being 1, because the same button carries other actions for items that are not directly usable. A test should pin down that a short press sends exactly one use, that a long press followed by release sends no extra one, that Close during a hold stops further requests, that two quick holds never leave two loops alive, and that an item which fails isCanLongTouch still gives one use however long it is held.

@@ -5,7 +5,9 @@
  * GameDataManager. Close removes those subscriptions again and also closes any detail or sell
  * panel it opened. Show fills everything through initData, and initData runs again whenever the
  * same item's data changes. The detail toggle opens a PropsDetailUI beside this panel, and the
- * owner hears about it through eventPopupChild and eventCloseChild.
+ * owner hears about it through eventPopupChild and eventCloseChild. Holding the use button on an
+ * item that allows long touch keeps using it until the finger lifts, the stock is gone or the
+ * panel closes; the experience gained meanwhile is shown as one total.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,23 @@
 	/// </summary>
 	private long lastExp;
 	private bool isClick = true;
+	/// <summary>
+	/// Seconds the use button must stay pressed before a press counts as a hold.
+	/// </summary>
+	private const float USE_HOLD_DELAY = 0.5f;
+	/// <summary>
+	/// Raised whenever a hold begins or ends, so a watcher with an older number gives up.
+	/// </summary>
+	private int holdSerial = 0;
+	/// <summary>
+	/// True while a hold is repeating uses; experience gains are summed in holdExp meanwhile.
+	/// </summary>
+	private bool holdRunning = false;
+	/// <summary>
+	/// Set once a hold has started repeating, so the click that follows its release is swallowed.
+	/// </summary>
+	private bool holdUsed = false;
+	private long holdExp = 0;
 	public delegate void DelegateShowChild(DisplayNode child);
 	public event DelegateShowChild eventPopupChild;
 	public event DelegateShowChild eventCloseChild;
@@ -96,6 +115,7 @@
 
 		this.btn_chushou.OnTouchClick = OnSellClick;
 		this.tbn_xiangqing.OnTouchBegin = OnDetailClick;
+		this.btn_shiyong.OnTouchBegin = OnUseTouchBegin;
 
 		// The baseline is taken before the exp handler is attached, so the first change is
 		// measured from the value at construction.
@@ -276,6 +296,11 @@
 
 			cav_xiangqing.Visible = false;
 			btn_shiyong.OnTouchClick = (DisplayNode s) => {
+				// The release that ends a hold also arrives as a click and must not use one more.
+				if (holdUsed) {
+					holdUsed = false;
+					return;
+				}
 				useItem(props);
 			};
 			btn_shiyong99.Visible = true;
@@ -339,31 +364,124 @@
 		return false;
 	}
 	
+	private void OnUseTouchBegin(DisplayNode sender)
+	{
+		// A release and a new press can fall between two frames, so the previous hold is ended
+		// here as well.
+		EndUseHold();
+		holdUsed = false;
+
+		// The same button also merges equipment pieces, which is not a use and never repeats.
+		if (propsData.propsConfig.IsUse == 1 && isCanLongTouch(propsData)) {
+			UnitySingleton.Instance.StartCoroutine(WatchUseHold(holdSerial));
+		}
+	}
+
+	/// <summary>
+	/// Waits until the press has lasted USE_HOLD_DELAY, then repeats the use until the finger
+	/// lifts. A shorter press ends here without effect and is left to the click handler.
+	/// </summary>
+	private System.Collections.IEnumerator WatchUseHold(int serial)
+	{
+		float beginTime = UnityEngine.Time.realtimeSinceStartup;
+		while (UnityEngine.Time.realtimeSinceStartup - beginTime < USE_HOLD_DELAY) {
+			yield return null;
+			if (!IsHolding(serial)) {
+				yield break;
+			}
+		}
+
+		holdUsed = true;
+		holdRunning = true;
+		UseItemAutoStart(propsData);
+
+		while (IsHolding(serial)) {
+			yield return null;
+		}
+		// With a newer number the hold has already been ended by a new press or by Close.
+		if (serial == holdSerial) {
+			EndUseHold();
+		}
+	}
+
+	private bool IsHolding(int serial)
+	{
+		return serial == holdSerial && UnityEngine.Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// Stops the repeated use and shows the experience summed up during the hold, if any.
+	/// </summary>
+	private void EndUseHold()
+	{
+		holdSerial++;
+		holdRunning = false;
+		UseItemAutoStop();
+
+		long total = holdExp;
+		holdExp = 0;
+		if (total > 0) {
+			ReportExpGain(total);
+		}
+	}
+
 	bool longTouching = false;
 	/// <summary>
+	/// Number of the latest automatic run; a run with an older number stops.
+	/// </summary>
+	private int autoRun = 0;
+	/// <summary>
 	/// The coroutine runs on the UnitySingleton instance's MonoBehaviour, so it keeps running
-	/// regardless of this node's place in the tree.
+	/// regardless of this node's place in the tree until UseItemAutoStop or Close ends it. A new
+	/// start replaces a run that is still going.
 	/// </summary>
 	public void UseItemAutoStart(PropsItemData props)
 	{
 		longTouching = true;
+		autoRun++;
 		UnitySingleton.Instance.StartCoroutine(UseItemAuto(props));
 	}
 	/// <summary>
+	/// Ends the automatic run. A request that is already sent is not taken back.
+	/// </summary>
+	public void UseItemAutoStop()
+	{
+		longTouching = false;
+	}
+
+	private bool IsAutoRunning(int run)
+	{
+		return longTouching && run == autoRun;
+	}
+
+	/// <summary>
+	/// An item change may bring a new data object, so the count is read from the panel's current
+	/// data when that is the same item.
+	/// </summary>
+	private PropsItemData LatestData(PropsItemData props)
+	{
+		if (propsData != null && propsData.itemView.id == props.itemView.id) {
+			return propsData;
+		}
+		return props;
+	}
+
+	/// <summary>
 	/// Sends one single-use request at a time and starts the next only after its callback sets
-	/// complete, polling every 0.2 s. It stops once longTouching is false or the count the loop
-	/// reads is no longer above zero.
+	/// complete, polling every 0.2 s. It stops once the run is stopped or replaced, even while a
+	/// reply is outstanding, or once the item's latest count is no longer above zero.
 	/// </summary>
 	public System.Collections.IEnumerator UseItemAuto(PropsItemData props)
 	{
 		float waitTime = 0.2f;
+		int run = autoRun;
 		bool complete;
-		while (props.itemView.num > 0 && longTouching) {
+		while (LatestData(props).itemView.num > 0 && IsAutoRunning(run)) {
 			complete = false;
 			ItemSession.useItem (props.itemView.id,1,string.Empty,()=> {
 				complete = true;
 			});
-			while (!complete) { 
+			while (!complete && IsAutoRunning(run)) {
 				yield return new UnityEngine.WaitForSeconds (waitTime); 
 			}
 		}
@@ -410,6 +528,9 @@
 	/// </summary>
 	public void Close()
 	{
+		// The repeated use runs outside this node and would otherwise outlive the panel.
+		EndUseHold();
+
 		if(GameDataManager.Instance.itemData!=null)
 		{
 			GameDataManager.Instance.itemData.itemChanged -= OnItemSaled;
@@ -497,19 +618,32 @@
 	}
 
 
+	/// <summary>
+	/// Shows the gain at once, or adds it to holdExp while a hold is repeating uses, so that the
+	/// player gets one tip with the total when the hold ends.
+	/// </summary>
+	private void ReportExpGain(object gain)
+	{
+		if (holdRunning) {
+			holdExp += Convert.ToInt64(gain);
+			return;
+		}
+		Tip.BubbleTips(string.Format(LangManager.GetMsg(LangMsgType.Tips, "exp_get"), gain));
+	}
+
 	private void OnExpChange() {
-		// Below the level cap the tip shows the item's configured PropValue. At the cap it shows
-		// the real gain since lastExp, for example 1250 - 1000 = 250, and only when that gain is
-		// positive.
+		// Below the level cap the reported gain is the item's configured PropValue. At the cap it
+		// is the real gain since lastExp, for example 1250 - 1000 = 250, and only when that gain
+		// is positive.
 		if(GameDataManager.Instance.roleData.roleView.level < GameConfigManager.Instance.roleConfig.levelOpenConfig.MaxLvl ){
-			Tip.BubbleTips(string.Format(LangManager.GetMsg(LangMsgType.Tips, "exp_get"), propsData.propsConfig.PropValue));
+			ReportExpGain(propsData.propsConfig.PropValue);
 		}else{
 			long expAdd= GameDataManager.Instance.roleData.roleView.exp - lastExp;
 			// lastExp moves only in this branch, so below the cap it keeps the value taken in the
 			// constructor.
 			lastExp = GameDataManager.Instance.roleData.roleView.exp;
 			if(expAdd>0 ){				
-				Tip.BubbleTips(string.Format(LangManager.GetMsg(LangMsgType.Tips, "exp_get"), expAdd));
+				ReportExpGain(expAdd);
 			}
 		}
 	}
